Text measurement only answers for text laid out without a width limit. For a long string it reports one wide, shallow size, even when the text will be shown in a narrow column, and a TextBlock that is set to wrap gets the same answer as one that is not. Anyone sizing a box or row for wrapped text therefore gets the wrong height. Let callers give a maximum width when measuring a string or a TextBlock, and return the size of the wrapped text. Measurements made without a maximum width must give the results they give today.

The glyph route adds each advance to totalWidth and returns that sum together with a single height. That is a fair estimate for a label on one line, but it has no notion of available space. The TextBlock version passes on the text, the family, the style, the weight, the stretch and the size, and nothing about wrapping. The FormattedText route returns ft.Width and ft.Height from an object that has never been given a width to stay inside. So no entry point can say how tall a paragraph becomes in a column.

What is missing is one input, a maximum width, and it belongs on all three entry points: the TextBlock one, the string one and MeasureTextSize. I add it as overloads rather than as an optional parameter on the existing signatures. Existing calls keep binding to the same methods, including any already compiled against them, and the shorter forms keep their meaning.

For the wrapping itself I could extend the glyph loop: remember the last space, start a new line when the running width passes the limit, and multiply the height by the line count. I decide against it. Breaking on spaces alone gets hyphens and many scripts wrong, and the tallest glyph advance is not the same thing as line spacing. FormattedText already breaks lines by the platform's own rules once MaxTextWidth is set, and this class already relies on it as its fallback, so it is the better judge of wrapped text.

The string overload therefore measures as it does today first and compares that width with the limit. If the text fits, that size is returned untouched, so a short label gives the same answer with a generous limit as with none. Only text that is too wide goes on to MeasureTextSize with the limit. There the unrestricted ft.Width is checked again before MaxTextWidth is set, because the two routes can disagree slightly, for instance over trailing spaces. If FormattedText finds that the text fits after all, its unwrapped size is returned.

Take a forty-character text whose glyphs each advance 0.5 em, at font size 12, with a tallest advance height of 1.25 em. Every character adds 6 units, so today the answer is 240 by 15 whatever the column. With a limit of 300 the new overload still gives 240 by 15. With a limit of 100, 240 is greater than 100, so FormattedText lays the text out again. About sixteen characters fit on a line, so the height covers at least three lines, and the width is that of the widest line rather than 240.

Some limits are not really limits. Layout code probably holds double.NaN for an automatic width and positive infinity for unlimited space, and MaxTextWidth does not accept a negative value. I treat zero, negative, infinite and NaN alike as no limit. The condition maxWidth > 0 followed by a greater-than comparison with the measured width does this without special cases: NaN fails the first test and infinity is never exceeded. The shorter MeasureTextSize can then simply pass double.PositiveInfinity and never reach the assignment, so its result stays as it is.

For a TextBlock, the limit only matters if the block wraps. With TextWrapping.NoWrap the block keeps its text on its line however narrow the space is, so that case returns the plain measurement. The other wrapping modes pass the limit on. I leave padding out of it: the existing measurement covers the text alone, so the limit has to be the width left for the text, and the comment says so.

Two limitations remain. The height of wrapped text comes from FormattedText while the height of fitting text usually comes from the glyph data, so the height of one line can differ a little between them. A single word wider than the limit may also still stick out, in which case the returned width is larger than the limit; that is worth confirming against how a TextBlock draws it.

Tests should pin down that a generous limit, as well as 0, -1, NaN and infinity, returns exactly what the call without a limit returns. A sentence limited to well under its width should come back taller and narrower than the unrestricted size. A NoWrap block should ignore the limit, while the same block set to Wrap should grow in height. Comparisons between two measurements are safer than fixed numbers, since installed fonts vary between machines.

@@ -3,6 +3,9 @@
  * advance widths from the font's GlyphTypeface and takes the tallest advance height. When the
  * typeface has no glyph data, or a character has no glyph, it falls back to MeasureTextSize, which
  * measures the string with FormattedText.
+ *
+ * The overloads that take a maxWidth give the size of the text once it is wrapped to that width.
+ * Line breaking is left to FormattedText, so only text too wide for the limit is laid out that way.
  */
 using System.Globalization;
 
@@ -23,6 +26,20 @@
             textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch,
             textBlock.FontSize);
             return sz;
+        }
+
+        // Measures the text of the block when it has maxWidth to wrap in. The limit is the width
+        // left for the text itself, so any padding of the block has to be taken off first.
+        public static Size MeasureText(TextBlock textBlock, double maxWidth)
+        {
+            // A block that does not wrap keeps its text on the line however narrow the space is.
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                return MeasureText(textBlock);
+            }
+            return MeasureText(textBlock.Text, textBlock.FontFamily,
+            textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch,
+            textBlock.FontSize, maxWidth);
         }
 
         public static Size MeasureText(string text, FontFamily fontFamily,
@@ -63,7 +80,27 @@
                 return new Size(totalWidth, height);
         }
 
+        // Measures the text when it has maxWidth to wrap in. A maxWidth that is zero, negative,
+        // infinite or NaN sets no limit.
+        public static Size MeasureText(string text, FontFamily fontFamily,
+         FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch,
+         double fontSize, double maxWidth)
+        {
+            Size unwrapped = MeasureText(text, fontFamily, fontStyle, fontWeight, fontStretch, fontSize);
+            // Text that fits keeps the size it has without a limit.
+            if (maxWidth > 0 && unwrapped.Width > maxWidth)
+            {
+                return MeasureTextSize(text, fontFamily, fontStyle, fontWeight, fontStretch, fontSize, maxWidth);
+            }
+            return unwrapped;
+        }
+
         public static Size MeasureTextSize(string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double fontSize)
+        {
+            return MeasureTextSize(text, fontFamily, fontStyle, fontWeight, fontStretch, fontSize, double.PositiveInfinity);
+        }
+
+        public static Size MeasureTextSize(string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double fontSize, double maxWidth)
         {
             FormattedText ft = new FormattedText(text,
          CultureInfo.CurrentCulture,
@@ -71,6 +108,12 @@
          new Typeface(fontFamily, fontStyle, fontWeight, fontStretch),
          fontSize,
          Brushes.Black);
+            // MaxTextWidth is set only when the text is too wide, so a maxWidth that is no real
+            // limit (zero, negative, infinite or NaN) never reaches FormattedText.
+            if (maxWidth > 0 && ft.Width > maxWidth)
+            {
+                ft.MaxTextWidth = maxWidth;
+            }
             return new Size(ft.Width, ft.Height);
         }
     }
